The console host for the tap scene is hard to follow when something goes wrong. It prints screen changes with no sign of when or on which frame they happened. It never shows the starting screen. A word typed while the relationship panel is hidden is dropped without a trace. Nothing marks a tap or a selection, or a stalled frame that makes animations jump. A part that appears or disappears between frames crashes the diff or is missed. The run should show frame, time, input and state clearly, so a session can be read back afterwards.

Main builds the Scene and takes a first Screen snapshot. A background thread feeds console lines into a BlockingCollection. Each loop turn takes at most one line and trims it. If the word is non-empty and the relationship panel is active, it calls button_RelationshipSelection. It then runs a frame with the real elapsed delta, treats an empty word as a tap, and prints every screen part whose text differs from the previous snapshot. The only output besides the opening instructions is these bare part lines, such as "txt_Subtitle: ..." or "go_Question plays ...".

That output is too thin to diagnose anything. A change line carries no frame number or time. Two changes printed together could belong to one frame or to frames seconds apart, and nothing shows it. That matters because the scene's behaviour is time-driven: RunFrame gets `(float)(now - lastFrame)`, so animations and timers advance with wall-clock time. The input side is just as silent. A tap leaves no mark unless it changes something on screen. A typed word such as "married" entered before the panel shows fails the `activeSelf` check and vanishes. The user cannot tell whether the word was rejected, mistyped, or simply had no visible effect.

The diff has a real weakness too. It indexes `screen[part.Key]` on the previous dictionary. If a part exists in the new snapshot but not in the old one, that lookup throws KeyNotFoundException and ends the host. This happens when a Text or Animator component is added to an object mid-run, which is probably possible since the scene code can call AddComponent. The reverse case, a part that vanishes, is never compared at all, so its disappearance goes unreported.

My plan is one small helper that prints a line prefixed with the frame number and the seconds since the clock started. Every diagnostic the host prints goes through it. A frame counter increments at the top of each loop turn. Frame 0 is used for the opening dump of the whole initial screen, printed right after the clock starts, so a session transcript begins with the full state instead of only deltas. I pass the Stopwatch itself to the helper rather than reading `now` earlier. That keeps `now` computed at exactly the same point as today, after the selection call, so the delta fed to RunFrame does not shift.

For input I split the one combined condition into explicit branches with the same meaning. An empty word logs "tap". A non-empty word with the panel active logs the relationship and then calls button_RelationshipSelection, as before. A non-empty word with the panel hidden logs that it was ignored because relationshipPanel is hidden. A null word, meaning no line this turn, logs nothing. Whitespace-only input still trims to "" and so still counts as a tap, both for the log and for RunFrame's `word == ""` argument, which I leave untouched.

For the diff I switch to TryGetValue. A key missing from the old snapshot is printed with a "new" marker instead of throwing. A changed value prints as before, with the prefix. A second pass over the old keys prints any part no longer present with a "gone" marker. The value strings themselves, like "go_Question plays X" or "txt_Proceed shown", are still exactly what Screen builds, so the content of each line stays readable the same way.

I also want stalls visible. The loop sleeps 16 ms per turn, so a delta far above that means the host lagged, and a big delta makes animations skip. After RunFrame I log a slow-frame line with the delta in milliseconds whenever it exceeds 0.1 seconds. The check reads `now - lastFrame` before `lastFrame = now`, so it measures the same delta that RunFrame received. When input closes, one last line reports how many frames ran, so a truncated transcript can be told from a complete one.

Here is an example. Suppose the user types "married" on the twelfth turn, before the panel is up. Today nothing prints and the word is lost. With the new lines the host prints "[12 0.210s] ignored 'married': relationshipPanel hidden". Now suppose the user presses Enter and the subtitle text changes on that frame. Today one line prints, "txt_Subtitle: <new text>". Afterwards "[40 0.690s] tap" is followed by "[40 0.690s] txt_Subtitle: <new text>", tying the cause to the effect.

A few other choices follow from the design. I considered wrapping the existing Console.WriteLine calls individually, but one helper keeps the prefix format consistent across the dump, input, diff, stall and summary lines. The opening instructions line stays as it is, since it is a prompt and not a run event. The time uses a fixed three-decimal format, which is precise enough against 16 ms frames. Scene, its constructor wiring and the Screen method stay as they are, and the tests build a Scene and call RunFrame and the scene's own methods directly, so they are unaffected by the host's output.

The host's own output is the main thing a check could pin down. A test could feed a word while the panel is hidden and expect the ignored line. It could add a Text component to an object between two snapshots and expect a "new" line instead of an exception. Because the tests drive RunFrame directly, the diff and input handling are easiest to check by running the host with scripted input.

@@ -68,24 +68,55 @@
 
         Stopwatch clock = Stopwatch.StartNew();
         double lastFrame = 0;
+        int frame = 0;
+        Log(frame, clock, "start, " + scene.objects.Count + " objects");
+        foreach (string part in screen.Values)
+            Log(frame, clock, part);
         while (!lines.IsCompleted)
         {
             lines.TryTake(out string line);
             string word = line?.Trim();
-            if (!string.IsNullOrEmpty(word) && scene.controller.relationshipPanel.activeSelf)
-                scene.controller.button_RelationshipSelection(word);
+            frame++;
+            if (word == "")
+                Log(frame, clock, "tap");
+            else if (word != null)
+            {
+                if (scene.controller.relationshipPanel.activeSelf)
+                {
+                    Log(frame, clock, "relationship '" + word + "'");
+                    scene.controller.button_RelationshipSelection(word);
+                }
+                else
+                    Log(frame, clock, "ignored '" + word + "': relationshipPanel hidden");
+            }
 
             double now = clock.Elapsed.TotalSeconds;
             MonoBehaviour.RunFrame(scene.objects, (float)(now - lastFrame), word == "");
+            if (now - lastFrame > 0.1)
+                Log(frame, clock, "slow frame: " + ((now - lastFrame) * 1000).ToString("0") + " ms");
             lastFrame = now;
 
             Dictionary<string, string> shown = Screen(scene);
             foreach (KeyValuePair<string, string> part in shown)
-                if (screen[part.Key] != part.Value)
-                    Console.WriteLine(part.Value);
+            {
+                if (!screen.TryGetValue(part.Key, out string before))
+                    Log(frame, clock, "new " + part.Value);
+                else if (before != part.Value)
+                    Log(frame, clock, part.Value);
+            }
+            foreach (string key in screen.Keys)
+                if (!shown.ContainsKey(key))
+                    Log(frame, clock, "gone " + screen[key]);
             screen = shown;
             Thread.Sleep(16);
         }
+        Log(frame, clock, "input closed, " + frame + " frames run");
+    }
+
+    /// <summary>Prints one line of the run, marked with the frame and the seconds since start.</summary>
+    static void Log(int frame, Stopwatch clock, string text)
+    {
+        Console.WriteLine("[" + frame + " " + clock.Elapsed.TotalSeconds.ToString("0.000") + "s] " + text);
     }
 
     /// <summary>What the screen shows, one line a part, keyed by the part.</summary>
